Several values on the tactical view change without telling anyone bound to them. BoosterMaxReached and StrengthenMaxReached stay silent when the bot counts or limits behind them move. ShowTunnelZone stays silent when the tunnel zone appears, disappears or has its data updated, and Formations stays silent when its list is replaced. Anything bound to these keeps showing the old answer until something else makes it read again.

Each of the four should send a change notification whenever its answer may have changed, at a point where reading it gives the up-to-date value. The values themselves must stay as they are.

The four count properties announce only themselves. Setting BoostersCurrentBots goes through SetProperty with its own name, and nothing mentions BoosterMaxReached, which is computed on read as BoostersCurrentBots >= BoostersMaxBots. The value is right whenever someone asks, but a binding asks only when told to. The same holds for the strengthen pair, and for ShowTunnelZone, which is derived from TunnelZone and its ZoneId. Formations is plainer still: its private setter writes the field and raises nothing at all.

Take a limit of 10 and a current count of 8. BoosterMaxReached is false, and a control bound to it shows that. The current count then becomes 10. Under the present setter one notification goes out, for BoostersCurrentBots, so the bound control still shows false although the property would now return true. With the new setter a second notification follows for BoosterMaxReached, the control reads it again and gets true. If the count is set to 8 again instead, SetProperty reports no change and the setter returns early, so neither name is announced.

Both sides of the comparison matter, so the limit setters need this as much as the current-count setters. A response can raise the limit from 10 to 12 while the current count stays at 10, and the flag must then go back to false. When both numbers move, they are assigned one after the other, so a listener may briefly read a flag computed from one new and one old number. That corrects itself: the last assignment that changes anything announces the flag once both values are in place.

The tunnel zone is the awkward part. Announcing ShowTunnelZone from the TunnelZone setter covers the move to null, but not the way data usually arrives. The callback creates a ZoneViewModel only when none exists, and then calls ApplyZone on it. The setter therefore runs before the data is applied, when a fresh instance probably still has ZoneId 0. On later responses the same instance is updated in place and the setter does not run at all. An announcement from the setter alone would come too early in the first case and never in the second.

So I also raise ShowTunnelZone straight after ApplyZone. Say TunnelZone is null and a response brings a tunnel zone with id 42. Today the only tunnel-related event from this object is for TunnelZone, sent while the instance is still empty. Afterwards ShowTunnelZone is announced from the setter, where it probably reads false, and again after ApplyZone, where it reads true. If a later response changes the id from 42 to 0 on the same instance, the second announcement is the only one, and it correctly reads false.

I considered filling a new ZoneViewModel and assigning it on every response, which would let the setter do all the work. That would swap the instance under anyone holding the existing tunnel zone, and the callback deliberately keeps it. Turning the flags into stored properties is another option, but then every path would have to keep them in step with the counts. Computing on read and announcing from the inputs leaves one definition of each answer.

Formations can simply use SetProperty. The callback builds its list with ToList each time, so every assignment is a new reference and should count as a change, even when the contents match. The cost is an extra event on a refresh that brings identical formations, which seems harmless. The overlay code reads both Formations and ShowTunnelZone directly and gets the same values as before. It is still worth checking that no listener does heavy work on every property event, since more of them now arrive.

A test should record property names and the values read inside the handler. It should pin down that moving either count or either limit announces the matching flag, and that setting an equal number announces nothing. For the tunnel, it should cover a zone arriving where none existed, an existing one updated to id 0, and one removed, checking each time that the last ShowTunnelZone event reads the final answer. One successful response should also produce a Formations event with the new list already readable.

@@ -70,30 +70,52 @@
     public int BoostersMaxBots
     {
       get => this.boostersMaxBots;
-      set => this.SetProperty<int>(ref this.boostersMaxBots, value, nameof (BoostersMaxBots));
+      set
+      {
+        if (!this.SetProperty<int>(ref this.boostersMaxBots, value, nameof (BoostersMaxBots)))
+          return;
+        // The reached flags depend on both the limit and the current count, so a change on either
+        // side re-announces them.
+        this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.BoosterMaxReached));
+      }
     }
 
     public int StrengthenMaxBots
     {
       get => this.strengthenMaxBots;
-      set => this.SetProperty<int>(ref this.strengthenMaxBots, value, nameof (StrengthenMaxBots));
+      set
+      {
+        if (!this.SetProperty<int>(ref this.strengthenMaxBots, value, nameof (StrengthenMaxBots)))
+          return;
+        this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.StrengthenMaxReached));
+      }
     }
 
     public int BoostersCurrentBots
     {
       get => this.boostersCurrentBots;
-      set => this.SetProperty<int>(ref this.boostersCurrentBots, value, nameof (BoostersCurrentBots));
+      set
+      {
+        if (!this.SetProperty<int>(ref this.boostersCurrentBots, value, nameof (BoostersCurrentBots)))
+          return;
+        this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.BoosterMaxReached));
+      }
     }
 
     public int StrengthenCurrentBots
     {
       get => this.strengthenCurrentBots;
-      set => this.SetProperty<int>(ref this.strengthenCurrentBots, value, nameof (StrengthenCurrentBots));
+      set
+      {
+        if (!this.SetProperty<int>(ref this.strengthenCurrentBots, value, nameof (StrengthenCurrentBots)))
+          return;
+        this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.StrengthenMaxReached));
+      }
     }
 
     /// <summary>
     /// Computed on each read from the current counts; with both still at their default zero it is
-    /// already true (0 &gt;= 0).
+    /// already true (0 &gt;= 0). The setters of both counts announce it.
     /// </summary>
     public bool BoosterMaxReached => this.BoostersCurrentBots >= this.BoostersMaxBots;
 
@@ -103,18 +125,24 @@
     {
       get => this.formations;
       // Each successful response replaces the whole list with a newly built one.
-      private set => this.formations = value;
-    }
-
-    /// <summary>
-    /// False both when there is no tunnel zone and when its ZoneId is 0.
+      private set => this.SetProperty<List<FormationInfo>>(ref this.formations, value, nameof (Formations));
+    }
+
+    /// <summary>
+    /// False both when there is no tunnel zone and when its ZoneId is 0. Announced when the tunnel
+    /// zone is replaced and after a response has updated it in place.
     /// </summary>
     public bool ShowTunnelZone => this.TunnelZone != null && this.TunnelZone.ZoneId != 0;
 
     public ZoneViewModel TunnelZone
     {
       get => this.tunnelZone;
-      set => this.SetProperty<ZoneViewModel>(ref this.tunnelZone, value, "TunnelZone");
+      set
+      {
+        if (!this.SetProperty<ZoneViewModel>(ref this.tunnelZone, value, "TunnelZone"))
+          return;
+        this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.ShowTunnelZone));
+      }
     }
 
     public bool IsRefreshing
@@ -160,7 +188,12 @@
         })).ToList<FormationInfo>();
         // An existing tunnel zone is updated in place; a missing one is created first.
         if (response.TunnelZone != null)
+        {
           (this.TunnelZone ??= new ZoneViewModel()).ApplyZone(response.TunnelZone);
+          // ApplyZone can change ZoneId without going through the TunnelZone setter, so the flag is
+          // announced here, once the new data is in place.
+          this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.ShowTunnelZone));
+        }
         else
           this.TunnelZone = (ZoneViewModel) null;
         // Set only on success, so it marks the last successful refresh, not the last attempt.
